The code sequence only knows the numbers it has handed out itself. Its counter starts at 0, so when a user table already holds codes that were imported, typed by hand or counted on locally, the sequence later hands out the same codes again. Callers need a way to report such codes, so that every later number lies above them. The counter must never go back, and codes not written in the sequence's eight-digit form must not move it. Within a read-write transaction the effect should follow that transaction, rollback included. Existing calls keep their results.

The counter moves only through Reserve, whose summary says it all: it adds a count to the last number, creates the sequence at 0 when there is none, and returns the new last number. GetBlock then derives its first and last code from that number. Nothing in this path looks at the codes that really sit in the user tables, so the sequence is right only as long as every code comes from it.

That assumption is easy to break. An import brings its own codes, a user can type one, and IncrementSequenceStatic itself counts a code onward in memory without the table learning of it. A caller that reserves a small block and increments past its end has used numbers the counter still regards as free. The BLL module does start from a locally made code and increments it, though it puts a "#" in front, so those at least stay apart from real ones.

Take a database whose sequence has no row yet and a user table that already contains "00000042". Today the first GetNextNumber returns "00000001", and the forty-second returns "00000042", a second use of a code that exists. If the Code field is a key, that is probably an insert failure long after the import that caused it. With the new lines, reporting "00000042" first creates the row at 42, and the next number is "00000043".

I want the caller to report codes instead of having the service search for them. The service does not know which user tables share the sequence, and scanning them for each number would be slow and would still race with other sessions. Reserving a large block to jump ahead is the other thing the class already permits, but the caller would need the current last number to choose the count, and two callers doing so at once would jump twice. Raising to a target is idempotent, so reporting the same codes again does no harm.

The raise has to happen in one statement. Reading the last number, comparing it in C# and writing it back would leave a gap in which another session takes numbers, and the write could set the counter back. So RaiseTo inserts the row with the target, or updates it to GREATEST of the stored number and the target. With a counter at 100 and a report of "00000042" the row stays at 100 and the next number is "00000101". This depends on "Name" being a unique key in the table, which I still have to check, though Reserve probably needs the same thing to create its row.

MarkAsUsed takes a set of codes and not just one, because an import has many and picking the highest is less obvious than it looks. A plain string maximum over a mixed table can be something like "ZZZ", which says nothing about the sequence. HighestNumber therefore goes through the codes and accepts one only if formatting its number gives back exactly the same text. "42" is passed over, because the sequence writes "00000042" and the two are different codes. Text that is no number is passed over for the same reason, since it cannot format back to itself.

Length needs its own limit. The D8 format pads to eight digits but does not cut, so a thirteen-digit article number used as a code would also format back to itself, and a single one would push the counter into thirteen digits for good. MaxCodeNumber stops that at 99999999, in line with the comment that codes have eight digits. The price is that a nine-digit code is ignored even though the counter could in theory reach it after using up all eight-digit numbers. I accept that over letting one stray value spoil the sequence. If no code qualifies, the highest number stays 0 and the table is not touched at all.

Transactions follow the rule GetNextNumber(tx) already has: a writable, open transaction is used directly, anything else falls back to a transaction of the service's own. I move that test into AsReadWrite so both members decide alike; the three conditions stay the same, so GetNextNumber(tx) behaves as before. Joining the caller's transaction matters for an import, because rolling back the inserted rows should also give back the raise. It matters for locking too: if the caller's transaction has already taken a number, a second connection would probably wait on that same row.

Order remains the caller's concern. If codes are reported only after they are inserted and committed, another session can draw one of them in between, so an import should report first or do both in one transaction. The new members sit on the class and not on BxISequenceService, because extending that interface would oblige every implementer to follow; code that holds the service through the interface needs the concrete type to call them.

Tests should pin down that a report above the counter makes GetNextNumber return the code right after it, and that a lower report leaves the next number as it would have been. A mixed list with "ZZZ", "42" and a thirteen-digit number must not move the counter. One more should report inside a transaction, roll back, and find the next number unaffected, in the way the present transaction test already checks GetNextNumber(tx). They should compute their codes from the current number, since the counter in a test database can stand anywhere.

@@ -1,5 +1,7 @@
 // Code sequences for the Code fields of user tables, kept in the framework table "BX_SEQUENCE" of the company database.
+// Codes that get into the tables in another way (import, typed by hand) have to be reported with MarkAsUsed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BxDALInterfaces;
 using MySqlConnector;
@@ -11,6 +13,8 @@
 		internal const string CodeSequenceName = "CODE";
 		/// <summary>Codes are decimal numbers of 8 digits with leading zeros, e.g. 00000042.</summary>
 		private const string CodeFormat = "D8";
+		/// <summary>The highest number that CodeFormat writes with 8 digits.</summary>
+		private const long MaxCodeNumber = 99999999;
 
 		private BxDBConnectionParams myDBConnectionParams;
 
@@ -38,6 +42,19 @@
 			sequence = LongToSequenceStatic(SequenceToLongStatic(sequence) + n);
 			return current;
 		}
+
+		/// <summary>Returns the highest number among the codes, 0 if there is none. Codes not written as the sequence writes them are passed over.</summary>
+		private static long HighestNumber(IEnumerable<string> codes)
+		{
+			long highest = 0;
+			foreach (string code in codes)
+			{
+				long number = SequenceToLongStatic(code);
+				if (number > highest && number <= MaxCodeNumber && LongToSequenceStatic(number) == code)
+					highest = number;
+			}
+			return highest;
+		}
 		#endregion
 
 		#region BxISequenceService
@@ -59,8 +76,8 @@
 		/// <summary>Inside a read-write transaction the number is taken there (and given back by its rollback).</summary>
 		public string GetNextNumber(BxIADONETTransaction tx)
 		{
-			BxADONETTransaction adoTx = tx as BxADONETTransaction;
-			if (adoTx == null || adoTx.IsReadOnly || !adoTx.InTransaction)
+			BxADONETTransaction adoTx = AsReadWrite(tx);
+			if (adoTx == null)
 				return GetNextNumber();
 			return LongToSequenceStatic(Reserve(adoTx, 1));
 		}
@@ -79,6 +96,42 @@
 		}
 		#endregion
 
+		#region Codes from elsewhere
+		/// <summary>Reports codes that were not taken from the sequence; later numbers lie above them. The sequence is never set back.</summary>
+		public void MarkAsUsed(IEnumerable<string> codes)
+		{
+			long highest = HighestNumber(codes);
+			if (highest == 0)
+				return;
+			using (BxADONETTransaction tx = new BxADONETTransaction(myDBConnectionParams, false))
+			{
+				RaiseTo(tx, highest);
+				tx.Commit();
+			}
+		}
+
+		/// <summary>Inside a read-write transaction the codes are reported there (and forgotten by its rollback).</summary>
+		public void MarkAsUsed(BxIADONETTransaction tx, IEnumerable<string> codes)
+		{
+			BxADONETTransaction adoTx = AsReadWrite(tx);
+			if (adoTx == null)
+			{
+				MarkAsUsed(codes);
+				return;
+			}
+			long highest = HighestNumber(codes);
+			if (highest > 0)
+				RaiseTo(adoTx, highest);
+		}
+		#endregion
+
+		/// <summary>Returns the transaction if the sequence can be written in it, otherwise null.</summary>
+		private static BxADONETTransaction AsReadWrite(BxIADONETTransaction tx)
+		{
+			BxADONETTransaction adoTx = tx as BxADONETTransaction;
+			return adoTx == null || adoTx.IsReadOnly || !adoTx.InTransaction ? null : adoTx;
+		}
+
 		/// <summary>Adds count to the sequence's last number (creating it at 0) and returns the new last number.</summary>
 		private static long Reserve(BxADONETTransaction tx, int count)
 		{
@@ -92,5 +145,17 @@
 			using (MySqlCommand cmd = tx.CreateCommand("SELECT LAST_INSERT_ID()"))
 				return Convert.ToInt64(cmd.ExecuteScalar());
 		}
+
+		/// <summary>Raises the sequence's last number to number (creating it there); a higher last number stays.</summary>
+		private static void RaiseTo(BxADONETTransaction tx, long number)
+		{
+			using (MySqlCommand cmd = tx.CreateCommand("INSERT INTO \"BX_SEQUENCE\" (\"Name\", \"LastNumber\") VALUES (@name, @number) "
+				+ "ON DUPLICATE KEY UPDATE \"LastNumber\" = GREATEST(\"LastNumber\", @number)"))
+			{
+				cmd.Parameters.AddWithValue("@name", CodeSequenceName);
+				cmd.Parameters.AddWithValue("@number", number);
+				cmd.ExecuteNonQuery();
+			}
+		}
 	}
 }
